The inbox build loop spells out the same logic several times. Four near-identical checks pick the group letter, the item name is built twice, and the title and content labels are each looked up once per language. Simplify this to one path per concern, keeping every name and text unchanged.

Inside the `Update` loop, the item name comes from four separate `if (i / 10 == n)` checks. Each one assigns a hard-coded letter to `title`. After that, `item.name` is set to `"item" + title + i`, and then set again to `"item" + title + i % 10` when `i > 9`. The label block has two branches on `Config.language.Equals ("cn")`. Each branch repeats the same two `FindChild` chains and differs only in which `MessageModel` fields it reads. Adding a fifth group or another label would mean copying more of this.

For the name, the letters are consecutive, so I can compute them from the group: when `i / 10` is between 1 and 4, the letter is `'a' + group - 1`. I keep the range check rather than dropping it. `title` is declared outside the loop and is never reset, so for `i` of 50 or more it keeps `"d"`. For `i` under 10 it stays empty. Both facts must still hold. The second assignment to `item.name` can go away because `i % 10` equals `i` for every `i` from 0 to 9, so one assignment with `i % 10` gives the same result in every case. For the labels, I pick the title and content strings once with the language test and then assign each label through a single `FindChild` chain. This keeps the language check and the label paths exactly as they are.

Some examples: with i = 7 the name is `item7` under both versions. With i = 13 the old checks set `title` to `"a"` and the name to `itema3`, and the new code gives `(char)('a' + 0)` and the same `itema3`. With i = 55 none of the old checks match and `title` stays `"d"`, giving `itemd5`. The new range check also skips group 5, so the result is the same. The existing comment about i/10 and i%10 stays accurate.

A test should build 60 messages and check the names at indices 0, 9, 10, 39, 49 and 55. It should also check that with language "cn" the labels show the cn title and content, and that any other language shows the plain fields.

@@ -61,23 +61,12 @@
 				// The group letter comes from i/10 and the suffix from i%10. For example, i=13
 				// gives title "a" and the name "itema3", while i=7 keeps the empty title and gives
 				// "item7".
-				if (i / 10 == 1) {
-					title = "a";
-				}
-				if (i / 10 == 2) {
-					title = "b";
-				}
-				if (i / 10 == 3) {
-					title = "c";
-				}
-				if (i / 10 == 4) {
-					title = "d";
+				int group = i / 10;
+				if (group >= 1 && group <= 4) {
+					title = ((char)('a' + group - 1)).ToString ();
 				}
 			
-				item.name = "item" + title + i;
-				if (i > 9) {
-					item.name = "item" + title + i % 10; 
-				}
+				item.name = "item" + title + i % 10;
 
 				// The rename gives each click target a unique name that ItemOnClick can match
 				// against its list index.
@@ -92,13 +81,10 @@
 					item.transform.FindChild ("Read_Sprite").GetComponent<UISprite> ().spriteName = "unread";
 				}
 
-				if (Config.language.Equals ("cn")) {
-					item.transform.FindChild ("Label").GetComponent<UILabel> ().text = messageModel [i].message_cnTitle;
-					item.transform.FindChild ("Tween").FindChild ("Label").GetComponent<UILabel> ().text = messageModel [i].message_cnContent;
-				} else {
-					item.transform.FindChild ("Label").GetComponent<UILabel> ().text = messageModel [i].message_title;
-					item.transform.FindChild ("Tween").FindChild ("Label").GetComponent<UILabel> ().text = messageModel [i].message_content;
-				}
+				MessageModel msg = messageModel [i];
+				bool cn = Config.language.Equals ("cn");
+				item.transform.FindChild ("Label").GetComponent<UILabel> ().text = cn ? msg.message_cnTitle : msg.message_title;
+				item.transform.FindChild ("Tween").FindChild ("Label").GetComponent<UILabel> ().text = cn ? msg.message_cnContent : msg.message_content;
 
 				// 4:3
 				if (Screen.width * 3 == Screen.height * 4) {
